Verifying an imported signature only works when the signature arrives as bare Base64 text. Many tools save a detached signature (.p7s or .sig) as raw binary DER. Others wrap the Base64 in PEM header and footer lines, and text editors often put a UTF-8 byte order mark at the start of the file. Today all of these fail while the signature is being decoded, before any validation runs, so a perfectly good signature cannot be checked.

Importing should accept all of these forms and tell them apart from the data itself. Signatures that load today must keep working exactly as they do now.

`ReadImportedSignatureAsync` takes the signature as a byte array named `signatureBase64`. Its first step hands that array to `Base64.Decode`, and the result goes straight to `SignedCms.Decode`. So the method assumes the bytes are ASCII Base64 text. The signer side of this class always produces that form: `SignAsync` returns `Convert.ToBase64String(signature)`, and the modifier overload stores those ASCII bytes as the .sig file. Signatures made by this extension therefore round-trip. The tests also pass `Encoding.ASCII.GetBytes(signatureBase64)`, so that path has to stay as it is.

Imported signatures are a different matter. A detached CMS file written by another tool is very often raw DER. Take one that begins with the bytes 30 82 0A 1F. The 0x30 happens to be the ASCII digit zero, which is a legal Base64 character. The 0x82 is not legal, so `Base64.Decode` rejects the array. A PEM-armored file begins with "-----BEGIN PKCS7-----", and the dash is not Base64 either. Both failures happen on the first line of the method, outside the `try` that turns validator errors into `isValid = false` and a message. The caller therefore gets an exception rather than a verification result. A UTF-8 byte order mark (EF BB BF) in front of otherwise correct Base64 fails the same way.

What I want is a single decoding step that looks at the data and works out which form it has. The signature bytes then reach `SignedCms`, `Asn1Helper.GetCadesType` and `SignatureValidatorFactory.GetValidator` as DER, exactly as today's Base64 path already delivers them. Everything after the decode stays as it is. The CAdES type detection, the validator, the signing date and the owner information already work on DER bytes and need no change.

The central question is how to tell DER from text without guessing wrong. A CMS SignedData is an ASN.1 SEQUENCE, so its DER encoding starts with the tag 0x30. A signature with even one signer info and a digest is far longer than 127 bytes. That means the length that follows the tag uses the long form, whose first byte is 0x81 through 0x84, or 0x80 for the indefinite length of a BER encoding. Base64 and PEM text are pure ASCII, so no byte in them can be 0x80 or above. I check that the first byte is 0x30 and the second is at least 0x80. This cannot mistake a valid Base64 string for binary, even one that starts with the character '0'. It also cannot mistake a real signature for text. Such an input keeps its DER bytes untouched.

I considered trying Base64 first and falling back to DER when it throws. I prefer the explicit check. Using exceptions for control flow hides the real error when an input is simply broken. It would also depend on exactly which exception type the Base64 decoder throws. The structural check is cheap and deterministic.

For PEM, I look for the "-----BEGIN " marker. I skip past the label to the five closing dashes of that header line and take everything up to "-----END ". I deliberately do not split on line breaks. A PEM block that has been pasted onto one line, or that uses CR LF or LF, is handled the same way. The body then goes through the string overload of `Base64.Decode`, which skips the whitespace and line breaks between the lines of the block. The label itself (PKCS7, CMS, SIGNATURE) does not matter, because the content is checked by `SignedCms.Decode` anyway. A header with no matching end line is an error I can name precisely. Throwing a `CryptographicException` for it fits the exception this class already throws for a missing certificate.

The byte order mark is stripped only when the input is not DER. A DER signature always begins with 0x30, so it can never begin with EF BB BF. After stripping, the remaining bytes follow the PEM or plain Base64 path. For the PEM check I turn the bytes into a string with `Encoding.ASCII`. For text that is what it is meant to be, and the file already imports `System.Text`.

Here is the PEM example in detail. For "-----BEGIN PKCS7-----\r\nMIIK…\r\n-----END PKCS7-----\r\n", the begin marker is at 0. The closing dashes of the header start at index 16, so the body begins at 21, just after the header. It runs up to the index of "-----END ". What is decoded is "\r\nMIIK…\r\n", which yields the same bytes the Base64 path would produce for "MIIK…". Today that input throws at the dash. With the new step it verifies like any other signature.

The plain Base64 input from the tests shows what stays the same. Its first byte is 'M' (0x4D), so the DER check fails. No byte order mark is present, and no "-----BEGIN " occurs in it. The original bytes go to `Base64.Decode(byte[])`, the very call made today, so the result is byte for byte identical. `ReadSignatureAsync` passes the output of `SignatureConverter.ToBase64ByteArray`. That is probably Base64 text as well, so stored signatures take the same unchanged path.

Broken input still fails before the `try`, as it does now. It just fails in the place that matches its form. The exception text may differ for inputs that could never decode before anyway. A null array still ends in a null reference, now at the length check rather than inside the decoder. I keep the parameter name `signatureBase64`, because callers may pass it by name. Instead I add a documentation comment that says which forms it accepts. The class summary also gets a sentence about imported signatures, so that it no longer implies Base64 is the only form.

Tests should pin down four cases. A signature from `SignAsync` still verifies when passed as ASCII Base64. The same signature passed as its decoded DER bytes, as a PEM block with CR LF line breaks, and as Base64 prefixed with EF BB BF all verify as valid, with the same CAdES type and owner. A PEM header without an end line should raise a `CryptographicException`. A Base64 string that begins with '0' should not be treated as binary.

@@ -17,12 +17,20 @@
 {
     /// <summary>
     /// The extension's own signer: signs with the user's certificate from the CurrentUser\My store
-    /// and verifies through the signature validators.
+    /// and verifies through the signature validators. An imported signature may come as Base64 text,
+    /// as PEM-armored Base64 or as raw DER bytes.
     /// </summary>
     [Export(typeof(IDigitalSigner))]
     public class DigitalSigner : IDigitalSigner
     {
         private readonly IFileProvider _fileProvider;
+
+        private const byte DerSequenceTag = 0x30;
+        private const byte DerLongFormLength = 0x80;
+        private const string PemDashes = "-----";
+        private const string PemBegin = "-----BEGIN ";
+        private const string PemEnd = "-----END ";
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
 
         [ImportingConstructor]
         public DigitalSigner(IFileProvider fileProvider)
@@ -79,9 +87,14 @@
             return ReadImportedSignatureAsync(document, SignatureConverter.ToBase64ByteArray(signatureStream));
         }
 
+        /// <summary>
+        /// Verifies a detached signature of the document. Despite its name, <paramref name="signatureBase64"/>
+        /// may hold Base64 text, PEM-armored Base64 or the raw DER bytes of a .p7s/.sig file, with or without
+        /// a UTF-8 byte order mark in front of the text; the form is recognised from the data itself.
+        /// </summary>
         public Task<ISignatureVerificationResult> ReadImportedSignatureAsync(Stream document, byte[] signatureBase64)
         {
-            var signature = Base64.Decode(signatureBase64);
+            var signature = DecodeSignature(signatureBase64);
             var cms = new SignedCms();
             cms.Decode(signature);
             var signerCertificate = cms.SignerInfos[0].Certificate;
@@ -123,6 +136,42 @@
             return certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
         }
 
+        private static byte[] DecodeSignature(byte[] signatureData)
+        {
+            // A CMS structure is a SEQUENCE far longer than 127 bytes, so its DER starts with the tag and
+            // a long-form length byte. Base64 or PEM text consists of ASCII only and never does.
+            if (IsDer(signatureData))
+            {
+                return signatureData;
+            }
+
+            if (signatureData.Take(Utf8Bom.Length).SequenceEqual(Utf8Bom))
+            {
+                signatureData = signatureData.Skip(Utf8Bom.Length).ToArray();
+            }
+
+            var text = Encoding.ASCII.GetString(signatureData);
+            return text.Contains(PemBegin) ? Base64.Decode(UnwrapPem(text)) : Base64.Decode(signatureData);
+        }
+
+        private static bool IsDer(byte[] data)
+        {
+            return data.Length > 1 && data[0] == DerSequenceTag && data[1] >= DerLongFormLength;
+        }
+
+        private static string UnwrapPem(string text)
+        {
+            var begin = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            var labelEnd = text.IndexOf(PemDashes, begin + PemBegin.Length, StringComparison.Ordinal);
+            var end = labelEnd < 0 ? -1 : text.IndexOf(PemEnd, labelEnd + PemDashes.Length, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new CryptographicException("The PEM-armored signature has no end line.");
+            }
+            var bodyStart = labelEnd + PemDashes.Length;
+            return text.Substring(bodyStart, end - bodyStart);
+        }
+
         private record Certificate(string Thumbprint) : ICertificate;
 
         private record SignResult(string SignatureBase64, string PublicKeyOid, CadesType CadesType) : ISignResult;
